The operation log entry for a scheduled snapshot maintenance run says too little about where the run stopped. An unexpected error leaves only its bare message and a cancellation only a general text, so an administrator cannot tell a logon problem from a failed infrastructure lookup or from the maintenance itself. A canceled run can also still log on and load a user profile before it notices. The log text for errors and cancellations should also name the step reached, and a canceled run should end as canceled before its next step begins, even if that step would have failed.

RunAsync is a chain of quite different jobs. It reads the task description, finds the stored credential, logs on as that account, looks up the virtual infrastructure, loads the user profile and finally hands over to SnapshotMaintenanceManager. All of that sits in one try block, and the general catch writes ex.Message with OperationStatus.Failed and rethrows. Whatever went wrong, the operation log gets the text of the exception and nothing about which of those jobs raised it.

That is thin for a job that runs unattended. A message such as "Access is denied" could come from the logon, from loading the profile or from the maintenance call, and each of those sends the administrator to a different place. The code knows perfectly well how far it has come at the moment of the failure, but it keeps no record of it, so the information is gone once control reaches the catch.

Cancellation has the same gap and one of its own. The tail writes Resources.Canceled whether the run stopped during the first lookup or in the middle of processing snapshots, which are very different situations for whoever has to decide on a rerun. Besides that, the token is only handed to the awaited lookups and to the maintenance call. LogOnUser and UserProfile.Load take no token, and nothing between the steps looks at it.

So if the token is canceled just as the credential lookup completes, the present lines go on to log the account on and ask the certificate manager for its user before the next awaited call gets a chance to react. If cancellation arrives as the infrastructure lookup finishes, the profile is loaded for a run that nobody wants any more. Neither is a disaster, but both are work and delay after a stop request.

Both needs point to the same missing thing, which is an explicit notion of the step the run is in. I introduce a private enum, MaintenanceStep, with one value per job in the order they happen, and a small private class, StepSequence, that holds the current one together with the token. Entering a step does two things: it stores the step and then calls ThrowIfCancellationRequested. The order matters, because a run stopped at that point should name the step it was about to begin.

The existing handling already copes with the exception this raises. It is an OperationCanceledException, so it lands in the catch that sets the canceled flag, and the Canceled status is written after the try block as today. The using statements around the identity and the profile unwind normally on the way out, so stopping between steps leaves nothing open. No new exception escapes to the caller because of the extra checks.

I considered wrapping each job in its own try and catch with a tailored message. That would repeat the completion and rethrow logic several times, deepen nesting that is already three levels, and still need a separate answer for cancellation. Wrapping the error in a new exception that carries the step is no better, since the caller would then receive a different exception type. With the step kept beside the flow, the plain throw stays and the caller gets the same exception object as before.

For the text I keep the original message first and append the step in parentheses. An error "Access is denied" raised by the logon is logged today as exactly that; with the new lines it becomes "Access is denied (step: logging on the scheduler account)". The same error raised while the profile loads ends in "(step: loading the user profile)". Anyone reading the start of the entry still sees the familiar words, and the status value itself does not change.

For the cancellation example, take a token canceled while the credential lookup is returning a valid credential. Today the run proceeds to WindowsAccount.Parse and LogOnUser. Under the new lines, entering LogOn throws before either is reached, and the log shows the text of Resources.Canceled followed by "(step: logging on the scheduler account)". If the token is canceled during the maintenance call instead and that call throws, the entry names processing the snapshots.

The handled failures keep their texts. Nodata, NoSchedulerCredential and VirtualInfrastructureDoesNotExist each already say what is missing, so a step would only repeat them. I also place the checks after the null tests rather than before them: a run that has found no credential or no infrastructure has reached its real result, and a late cancellation should not hide it. Reading the task is the starting value and has no check either, so an unparsable description is still reported as Nodata even with a canceled token.

One outcome does shift. If the token is already canceled when the credential lookup is about to start, the run now ends as canceled at that point, where a lookup that fails without looking at the token would have been recorded as a failure. I think that is the right reading, since the stop was requested before the lookup was tried. There is deliberately no check once the maintenance call has returned, so completed work is still recorded as a success.

The step texts are English literals in this class, while the neighbouring messages come from Resources. Moving them there means touching the resource files as well, and they can follow later without changing the structure. The switch falls back to the enum name rather than throwing, because it runs inside the error path, and an exception there would replace the error being reported. If the operation log limits the message length, the appended part is probably short enough, but that has to be checked.

The signature of RunAsync must stay as it is. The scheduler service registers the method by its type and name, with the serialized task as argument, so tasks that are already scheduled depend on it. The return value of 0 at the end is also untouched. What callers can notice is limited to the longer text for unexpected errors and cancellations, and to the earlier stop. The file's opening comment describes the outcomes, so it has to mention the step too.

Tests should pin down the text as well as the stop. One case makes the logon throw and expects the Failed entry to hold the original message plus the logon step, with the same exception reaching the caller. Another cancels the token as the credential lookup returns and expects a Canceled entry naming the logon step, with no logon attempted. A third cancels once the infrastructure is found and expects no profile to be loaded. A last one cancels after maintenance finishes and expects plain success.

@@ -4,7 +4,9 @@
  * credential through FindCredentialAsync. It then logs on as that Windows account, looks up the
  * virtual infrastructure for it and, with the user profile loaded, hands everything to
  * SnapshotMaintenanceManager. Each outcome completes the tracker as failed with a reason, canceled
- * or successful, and only non-cancellation exceptions escape, after being logged.
+ * or successful, and only non-cancellation exceptions escape, after being logged. The run is a
+ * sequence of steps: a canceled run stops before the next one, and the text logged for an
+ * unexpected error or a cancellation names the step that was reached.
  */
 #region Using Directives
 
@@ -51,6 +53,8 @@
                 .ConfigureAwait(false);
 
             var canceled = false;
+            // Lives outside the try block, so the outcome can still name the step after a failure.
+            var steps = new StepSequence(cancellationToken);
 
             try {
                 SnapshotMaintenanceTaskDto dto = SnapshotMaintenanceTaskDto.TryParse(serializedDto);
@@ -62,6 +66,7 @@
                     return 0;
                 }
 
+                steps.Enter(MaintenanceStep.FindCredential);
                 Credential credential = await FindCredentialAsync(dto.CredentialEntityId, cancellationToken).ConfigureAwait(false);
 
                 if (credential == null) {
@@ -69,12 +74,16 @@
                     return 0;
                 }
 
+                // The logon itself takes no token, so a canceled run has to be stopped before it.
+                steps.Enter(MaintenanceStep.LogOn);
                 var userCertificateManager = UserCertificateManagerAdapter.Create();
                 WindowsAccount account = WindowsAccount.Parse(credential.UserName);
                 // Accounts without a domain fall back to ".", and the identity is disposed when
                 // processing ends.
                 using (WindowsIdentity identity = account.UserName.LogOnUser(account.Domain ?? ".", credential.Password, LogOnType.InteractiveProcess)) {
                     CredentialUser user = userCertificateManager.GetFor(identity);
+
+                    steps.Enter(MaintenanceStep.FindInfrastructure);
                     VirtualInfrastructure virtualInfrastructure = await RepositoryFactory.Current.CreateInstance<IVirtualInfrastructureRepository>()
                         .FindAsync(new int?(), new int?(), new int?(), user, identity.User, cancellationToken).ConfigureAwait(false);
 
@@ -83,9 +92,11 @@
                         return 0;
                     }
 
+                    steps.Enter(MaintenanceStep.LoadProfile);
                     // The user profile stays loaded only for the maintenance call and is released
                     // before the identity.
                     using (UserProfile.Load(identity)) {
+                        steps.Enter(MaintenanceStep.ProcessSnapshots);
                         await SnapshotMaintenanceManager.ProcessSnapshotMaintenanceAsync(identity, tracker, dto, virtualInfrastructure, cancellationToken).ConfigureAwait(false);
                     }
                 }
@@ -96,14 +107,14 @@
                 canceled = true;
             }
             catch (Exception ex) {
-                await tracker.CompleteAsync(OperationStatus.Failed, ex.Message).ConfigureAwait(false);
-                // Any other error records its message as Failed and is then rethrown to the
-                // caller.
+                await tracker.CompleteAsync(OperationStatus.Failed, steps.Describe(ex.Message)).ConfigureAwait(false);
+                // Any other error records its message and the step reached as Failed and is then
+                // rethrown to the caller.
                 throw;
             }
 
             if (canceled) {
-                await tracker.CompleteAsync(OperationStatus.Canceled, Resources.Canceled).ConfigureAwait(false);
+                await tracker.CompleteAsync(OperationStatus.Canceled, steps.Describe(Resources.Canceled)).ConfigureAwait(false);
             }
             else {
                 await tracker.CompleteAsync().ConfigureAwait(false);
@@ -134,5 +145,70 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The steps of one maintenance run, in the order in which they are taken.
+        /// </summary>
+        private enum MaintenanceStep
+        {
+            ReadTask,
+            FindCredential,
+            LogOn,
+            FindInfrastructure,
+            LoadProfile,
+            ProcessSnapshots
+        }
+
+        /// <summary>
+        /// Remembers the step a run has reached and stops a canceled run before its next step.
+        /// </summary>
+        private sealed class StepSequence
+        {
+            private readonly CancellationToken _cancellationToken;
+            private MaintenanceStep _current = MaintenanceStep.ReadTask;
+
+            public StepSequence(CancellationToken cancellationToken)
+            {
+                _cancellationToken = cancellationToken;
+            }
+
+            public void Enter(MaintenanceStep step)
+            {
+                // The step is stored before the check, so a run stopped here names the step it
+                // was about to begin.
+                _current = step;
+                _cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            public string Describe(string message)
+            {
+                return $"{message} (step: {GetStepText(_current)})";
+            }
+
+            private static string GetStepText(MaintenanceStep step)
+            {
+                switch (step) {
+                    case MaintenanceStep.ReadTask:
+                        return "reading the task description";
+                    case MaintenanceStep.FindCredential:
+                        return "finding the scheduler credential";
+                    case MaintenanceStep.LogOn:
+                        return "logging on the scheduler account";
+                    case MaintenanceStep.FindInfrastructure:
+                        return "looking up the virtual infrastructure";
+                    case MaintenanceStep.LoadProfile:
+                        return "loading the user profile";
+                    case MaintenanceStep.ProcessSnapshots:
+                        return "processing the snapshots";
+                    default:
+                        // Used while an error is being reported, so it must not throw itself.
+                        return step.ToString();
+                }
+            }
+        }
+
+        #endregion
     }
 }
